A folder knows its own name and its direct parent, but it cannot say where it sits in the school's tree. Anyone who wants the full path, the chain of folders above it, or to know whether a move would put a folder inside itself has to climb the parent links by hand.

Let a folder answer these questions itself, with a path separator the caller can choose. If the parents are not fully loaded or form a circle, it should fail clearly rather than give a wrong answer. Stored data and existing members must stay as they are.

The class is a mapped row with navigations and nothing else that understands the tree. Parent is a plain virtual property tied to ParentID, with InverseParent as its other side, and Name is a required string of up to 200 characters. Each folder therefore holds one link upwards and one segment of text. Any question that spans more than one level has to be answered outside the class, by a loop that somebody writes each time.

That loop is short, but easy to get subtly wrong. The obvious version follows Parent until it is null and treats the last folder as the root. With EF, a null Parent can mean two things: the folder really is a root, or the navigation was not loaded. Only ParentID tells them apart, so a careless climb yields a path that looks complete and is missing its upper levels.

Take a folder named Week 3 under Algebra, which is under a root named 2021. Today the entity offers Week 3 as its Name, and the caller joins the rest. With the new method, GetPath returns 2021/Algebra/Week 3, and GetPath(" > ") returns 2021 > Algebra > Week 3. If Algebra is loaded with a ParentID but without its Parent, the result is an InvalidOperationException naming Algebra's ID, not the shortened Algebra/Week 3.

The second need is moving. Parent has an ordinary setter, so nothing in it objects when 2021 is given Week 3 as its parent. That would close the branch into a circle with no root. CanMoveTo returns false for that pair, because Week 3 is inside 2021, and also when a folder is offered itself as the target. A null target stands for the top level and is always allowed, since a root is inside nothing.

I also want CanMoveTo to refuse a target with a different SchoolID. The index on SchoolID and ParentID fits the idea that each tree belongs to one school, and a parent in another school would break that. The check compares two values already on the entities, so it costs nothing. It does come before the climb, so a foreign target gets false even when its parents are not loaded.

I keep the move check advisory. Putting it in the Parent setter is tempting, but EF fills navigations in whatever order rows arrive, and a setter that throws or climbs during that fixup would be fragile. It would also change what assigning Parent does today. A method that callers consult before assigning leaves the existing behaviour alone. The business code already refuses a move when the target holds a folder of the same name, and the file manager looks at the published and archive flags of the target. Those rules stay there, and the method's comment should say that it covers only the shape of the tree.

Everything rests on one climb, GetAncestors, which returns the nearest parent first and the root last. GetPath reverses it and appends its own Name, and IsInside searches it. I return a finished list instead of writing an iterator, because an iterator would postpone the exceptions until someone enumerates it, possibly far from the call that caused them. The price is that IsInside climbs to the root even when the match is the direct parent. I accept that, because the answer then depends on a complete chain in every case.

The loop continues while either ParentID or Parent is set. Looking only at ParentID would miss a new folder whose Parent has been assigned but whose key has not been filled in yet. Looking only at Parent would bring back the truncated path. When ParentID is set and Parent is null, the method throws. One gap remains: if a caller assigns a new ParentID while the old Parent object is still attached, the climb follows the old object. I cannot tell which of the two is newer, so the comment on Parent should say that the navigation is what gets followed.

Bad data needs an answer too. If rows already form a circle, a plain climb never ends once all of them are loaded. A set of visited folders, seeded with the starting one, stops it and throws. It compares instances, which is enough: if the same row is materialised as several objects, as can happen without tracking, the chain of objects is finite and ends at an unloaded parent, which also throws.

For IsInside and CanMoveTo, instance comparison is not enough, precisely because two objects may stand for one row. The shared helper accepts either the same instance or the same ID, and ignores IDs of 0, since unsaved folders have not received a key yet. Without that exclusion, two unrelated new folders would count as the same one. A null argument to IsInside simply gives false.

The separator is a public constant used as the default of an optional parameter. Nothing on Name forbids a slash; the attributes only ask for a value and cap the length. A folder called A/B under Root gives Root/A/B, which reads the same as three levels. The path is therefore for display, and I want that said next to Name, so nobody later splits it back into folders. It can also grow past 200 characters, since that limit applies to each segment.

I choose methods over get-only properties. EF does not map methods, so the model and the table remain unchanged, and a serializer that walks properties does not suddenly start climbing parents. The drawback is that they cannot be translated to SQL, so they do not belong inside a query predicate. They are for folders already in memory. The only new dependency is System.Linq for Reverse, Select, Append and Any.

Tests can build folders in memory without a database. They should pin the order of ancestors and the empty list for a root, the path with the default and a custom separator, and the exception for a set ParentID with a null Parent. They should also cover a folder that is its own parent, a circle that starts above the folder being asked, and two instances sharing a nonzero ID. For moves, the cases are null, itself, a grandchild, a sibling and a folder from another school.

@@ -4,9 +4,12 @@
  * recycled source-folder rows point back at it, tying those items and recycled folders to it.
  * Boolean flags mark recycled, published and archived state, alongside created, edited and
  * recycled audit columns.
+ * The methods at the end answer questions about the folder's place in the tree. They work on
+ * folders already in memory and cannot be translated into a database query.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,6 +23,11 @@
 [Index("SchoolID", "ParentID", Name = "IX_Folder_School")]
 public class Folder
 {
+    /// <summary>
+    /// Stands between folder names in a path unless the caller asks for something else.
+    /// </summary>
+    public const string DefaultPathSeparator = "/";
+
     public Folder()
     {
         // All twelve collections start empty, so a new folder can take children and items before
@@ -54,6 +62,10 @@
 
     public bool Archive { get; set; }
 
+    /// <summary>
+    /// One level of the path that GetPath builds. A name may itself contain the separator, so a
+    /// path is meant for display and not for finding the folder again.
+    /// </summary>
     [Required]
     [StringLength(200)]
     public string Name { get; set; }
@@ -81,6 +93,10 @@
     [InverseProperty("FolderEditedByNavigations")]
     public virtual User EditedByNavigation { get; set; }
 
+    /// <summary>
+    /// The folder above this one. GetAncestors follows this navigation, so it has to be loaded
+    /// on every level up to the root and be in step with ParentID.
+    /// </summary>
     [ForeignKey("ParentID")]
     [InverseProperty("InverseParent")]
     public virtual Folder Parent { get; set; }
@@ -135,4 +151,78 @@
 
     [InverseProperty("Folder")]
     public virtual ICollection<TDFX> TDFXes { get; set; }
+
+    /// <summary>
+    /// The folders above this one, nearest parent first and root last. Empty for a root folder.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A parent on the way up is not loaded, or the parent links run in a circle.
+    /// </exception>
+    public IReadOnlyList<Folder> GetAncestors()
+    {
+        var ancestors = new List<Folder>();
+        var visited = new HashSet<Folder> { this };
+        var current = this;
+
+        while (current.ParentID != null || current.Parent != null)
+        {
+            // A ParentID without a Parent is not a root, only a folder loaded without its parent.
+            if (current.Parent == null)
+            {
+                throw new InvalidOperationException($"The parent of folder {current.ID} is not loaded.");
+            }
+
+            current = current.Parent;
+            if (!visited.Add(current))
+            {
+                throw new InvalidOperationException($"The parent links above folder {ID} run in a circle.");
+            }
+
+            ancestors.Add(current);
+        }
+
+        return ancestors;
+    }
+
+    /// <summary>
+    /// The names from the root down to this folder. Needs the same parents as GetAncestors.
+    /// </summary>
+    public string GetPath(string separator = DefaultPathSeparator)
+    {
+        var names = GetAncestors().Reverse().Select(a => a.Name).Append(Name);
+        return string.Join(separator, names);
+    }
+
+    /// <summary>
+    /// True when the given folder is somewhere above this one. A folder is not inside itself.
+    /// </summary>
+    public bool IsInside(Folder folder)
+    {
+        return GetAncestors().Any(a => a.IsSameFolder(folder));
+    }
+
+    /// <summary>
+    /// Whether the tree stays sound with this folder placed under the target; null means the top
+    /// level. Checks only the school and the parent links, not names, flags or permissions.
+    /// </summary>
+    public bool CanMoveTo(Folder target)
+    {
+        if (target == null)
+        {
+            return true;
+        }
+
+        if (target.SchoolID != SchoolID || target.IsSameFolder(this))
+        {
+            return false;
+        }
+
+        return !target.IsInside(this);
+    }
+
+    // Two instances can stand for one row; unsaved folders all have ID 0 and match by instance only.
+    private bool IsSameFolder(Folder other)
+    {
+        return ReferenceEquals(this, other) || (other != null && ID != 0 && ID == other.ID);
+    }
 }
